When the importer faults, the core worker logs the error and then finishes, so a brief outage leaves the service idle until someone restarts the process by hand. Let a deployment choose how many times a faulted importer is started afresh, and how long to wait before each new start. A host shutdown must end the wait promptly. Without such a choice, behaviour stays as it is today.

ExecuteAsync builds one Importer, runs Execute on a pool thread and awaits a continuation that logs a fault and swallows it. The await therefore completes in the same way after success, cancellation or fault, and the method ends. After a fault nothing runs Execute again, yet the host sees a worker that finished normally. For an importer that probably depends on outside resources, one passing failure is enough to end its work for the life of the process.

The choice belongs in CoreServiceOptions, next to ServiceIndex, because the worker already reads its settings from there. I add a MaxRestarts count and a RestartDelay. The count defaults to zero, so the program's existing registration of new CoreServiceOptions keeps its single run. Rethrowing the fault is the other obvious route, but that hands the decision to the host's policy for failed background services and changes what every deployment gets now. A bounded count also keeps a permanent fault, such as a bad configuration, from looping for ever.

The continuation is the only place that knows how the run ended, so it now returns whether the task faulted, and a loop around it decides what follows. Each pass creates a new Importer rather than calling Execute again on the one that failed, whose internal state after a fault I cannot vouch for. The new instance goes into the _importer field, so that Stop reaches the current one. The Progress object holds nothing specific to a run and is shared. With MaxRestarts at 0, a fault logs one error and the method returns, as it does now. With MaxRestarts at 2 and an importer that always faults, the present lines give one run and one error; the new ones give three runs, three errors and two warnings, each warning followed by the delay. If the second run succeeds, there is one error, one warning and no third run.

Shutdown needs the most care. StopAsync calls Stop before the token is cancelled, so a run that faults because of Stop may reach the check while the token is still clear. It then enters the delay, which the cancellation ends, and the OperationCanceledException is caught so that the worker still finishes normally. With a zero delay a further Importer may be created in that gap, but it receives the same token, and Task.Run does not start the work if the token is already cancelled. A negative count behaves like zero. An exception from the Importer constructor still leaves ExecuteAsync, as it does today, on a restart as well as on the first pass.

Tests should pin down the single run under default options, the exact number of runs for a small count, no restart after success or cancellation, and a prompt finish when the host stops during a long delay. The file's opening comment says that a fault simply ends the worker, so it has to mention restarts too.

@@ -2,7 +2,8 @@
  * Runs an Importer on a thread-pool thread under the generic host, passing it the configured
  * service index and the host's stop token, and sends its progress reports to the logger.
  * ExecuteAsync creates the Importer with a Progress<object> callback and the configuration, then
- * awaits Execute. A fault is logged and not rethrown, so the host sees the worker finish normally.
+ * awaits Execute. A fault is logged and not rethrown. The importer is then replaced and run again
+ * as often as CoreServiceOptions allows, after which the host sees the worker finish normally.
  * StopAsync calls Stop on the importer before the base class cancels the token and waits for
  * ExecuteAsync.
  */
@@ -19,6 +20,16 @@
 public sealed class CoreServiceOptions
 {
     public int ServiceIndex { get; init; }
+
+    /// <summary>
+    /// How often a faulted importer is replaced and run again. Zero means never.
+    /// </summary>
+    public int MaxRestarts { get; init; }
+
+    /// <summary>
+    /// The wait before each restart.
+    /// </summary>
+    public TimeSpan RestartDelay { get; init; } = TimeSpan.FromSeconds(30);
 }
 
 public sealed class CoreWorker : BackgroundService
@@ -46,18 +57,38 @@
         _logger.LogInformation("CoreWorker starting (ServiceIndex={ServiceIndex})", _options.ServiceIndex);
 
         Progress<object> progress = new(data => ReportProgress(data));
-        _importer = new Importer(progress, _configuration);
+        for (int restarts = 0; ; restarts++)
+        {
+            _importer = new Importer(progress, _configuration);
 
-        // The continuation has no options, so it runs on success, fault or cancellation and
-        // swallows all of them; only a fault is logged.
-        await Task.Run(() => _importer.Execute(_options.ServiceIndex, stoppingToken, true), stoppingToken)
-            .ContinueWith(task =>
+            // The continuation has no options, so it runs on success, fault or cancellation and
+            // swallows all of them; only a fault is logged and reported back to the loop.
+            bool faulted = await Task.Run(() => _importer.Execute(_options.ServiceIndex, stoppingToken, true), stoppingToken)
+                .ContinueWith(task =>
+                {
+                    if (task.IsFaulted)
+                    {
+                        _logger.LogError(task.Exception, "CoreWorker faulted");
+                    }
+                    return task.IsFaulted;
+                }, TaskScheduler.Default);
+
+            if (!faulted || stoppingToken.IsCancellationRequested || restarts >= _options.MaxRestarts)
             {
-                if (task.IsFaulted)
-                {
-                    _logger.LogError(task.Exception, "CoreWorker faulted");
-                }
-            }, TaskScheduler.Default);
+                return;
+            }
+
+            _logger.LogWarning("CoreWorker restarting in {Delay} ({Restart}/{MaxRestarts})",
+                _options.RestartDelay, restarts + 1, _options.MaxRestarts);
+            try
+            {
+                await Task.Delay(_options.RestartDelay, stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
     }
 
     public override async Task StopAsync(CancellationToken cancellationToken)
